A UI listener that is already registered when the date listener systems are initialized is not told the current date. Only listeners added later are. If the date was set earlier as well, such a listener has nothing to show until the date next changes. Listeners present at initialization should also receive the current date, during initialization itself, so that registration order no longer decides what the UI displays. With no date they should still get no call. Listeners added later must keep working as now. Receiving the same date again from a pending change notification is acceptable.

Initialize fetches the DateUniqueStateListener group and subscribes Execute to OnEntityAdded, and that is all it does. The event fires only for entities that join the group after the subscription, and the comment there says as much. An entity that already carries the listener component at that moment joined earlier, so Execute never runs for it. The header comment describes the same limit: the Call system serves each listener added after Initialize.

The other way for a listener to hear about the date is the Notify system, which according to the header reacts to Date being added or removed. That covers a listener that was there first and a Date that arrives later. It probably does not cover a Date set before that system was built, because a reactive system collects only changes that happen once its collector exists. When both the Date and the listener precede the systems, neither path makes a call. I know that the systems are added as new DateUniqueStateListenerSystems(coreContext, uiContext) among others, so UI setup that runs before that point is a plausible way to get there.

Take a Date with day 3 and startUtcSeconds 1000, and a listener A already on an entity when Initialize runs. Under the present lines A gets no call from Initialize, and if the Date is not touched again A stays without a value. Under the new lines Initialize makes one pass over the group and A receives DateChanged(3, 1000) before Initialize returns. A listener B added afterwards receives DateChanged(3, 1000) through Execute in both cases. If there is no date entity, neither A nor B is called at that point, before or after the change.

The lookup and the call already live in Execute, but its signature is that of the group event, with an index and a component that the body does not use. Calling it from Initialize would mean inventing values for those parameters. I prefer to move the body into SendCurrentDate, which takes only the listener entity, and leave Execute as a thin handler over it. Both routes then share one null check on the date entity and pass the same two values. I also considered making this a constructor option, but a switch that is off by default would leave the gap in place for the existing construction, and I see no reason for a listener to want to miss the current date.

The order inside Initialize matters. A callback may itself create another listener. With the subscription in place before the pass, that new entity goes through Execute and gets its date; with the pass first, it would be in neither the array nor the event stream. Because GetEntities gives an array taken before the first callback, the newcomer is not visited a second time by the loop.

The opposite case is a callback that removes a listener still waiting in that array. Reading dateUniqueStateListener from an entity without the component would fail, so the pass checks hasDateUniqueStateListener right before each call. SendCurrentDate reads coreContext.dateEntity per listener and not once for the whole pass, so if a callback removes the Date, the remaining listeners are skipped and are not handed a value that no longer exists.

One visible side effect is a possible repeat. If the Date is set after the Notify system starts collecting but before Initialize, a present listener is called by the pass and probably again when the Notify system next executes, with the same day and startUtcSeconds unless the Date changed in between. DateChanged carries the full state and not a delta, so a repeat should be harmless, though implementations that play an animation on every call are worth a look. Suppressing it would need shared state between the two systems, which is too much for this.

A test should set a Date, register a listener, then build and initialize the systems, and expect exactly one DateChanged with the right values straight after Initialize. Further cases should cover no Date and no call, a listener added after Initialize still getting one call, a callback that adds a listener during the pass, and a callback that removes a later one. The header comment and the comment in Initialize both state the old limit, so they have to change with the behaviour.

@@ -2,8 +2,8 @@
  * Forwards the core context's single Date, its day and startUtcSeconds, to every UI entity holding
  * a DateUniqueStateListener. The Notify system reacts to Date being added or removed and calls all
  * listeners, with no per-entity lookup since listeners are not bound to an entity. The Call system
- * gives each listener added after Initialize the current date at once, or nothing if no date
- * entity exists.
+ * gives the current date to every listener already present at Initialize, and to each listener
+ * added later as soon as it is added. It calls nothing if no date entity exists.
  */
 using System.Collections.Generic;
 
@@ -90,8 +90,11 @@
         public void Initialize()
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.DateUniqueStateListener);
-            // Only listeners joining the group from now on are sent the current date by Execute.
+            // Listeners joining the group from now on are sent the current date by Execute. This
+            // comes before the pass over the present listeners, so that a listener added by one
+            // of their callbacks is not missed.
             listenerGroup.OnEntityAdded += Execute;
+            SendCurrentDateToPresentListeners();
         }
 
         public void TearDown()
@@ -102,6 +105,13 @@
 
         void Execute(Entitas.IGroup<UIEntity> group, UIEntity listener, int index, Entitas.IComponent component)
         {
+            SendCurrentDate(listener);
+        }
+
+        void SendCurrentDate(UIEntity listener)
+        {
+            // Read anew for each listener, because an earlier callback may have changed or removed
+            // the date.
             var singleEntity = coreContext.dateEntity;
             // Without a date entity the listener waits for the Notify system's next DateChanged.
             if (singleEntity == null)
@@ -109,5 +119,19 @@
             
             listener.dateUniqueStateListener.listener.DateChanged(singleEntity.date.day, singleEntity.date.startUtcSeconds);
         }
+
+        void SendCurrentDateToPresentListeners()
+        {
+            // The array is taken before the first callback, so listeners added during the loop are
+            // left to Execute and are not called twice.
+            var listenerEntities = listenerGroup.GetEntities();
+            foreach (var listener in listenerEntities)
+            {
+                // An earlier callback may have removed this listener's component while it is
+                // still in the array.
+                if (listener.hasDateUniqueStateListener)
+                    SendCurrentDate(listener);
+            }
+        }
     }
 }
